The menu tests check that choices open menus and load levels, but they barely check the way back. The briefing's "<" is clicked without confirming where it lands. Only EDER is ever quit through the pause menu, and RESUME GAME is never pressed. The saved-game check after the final screen passes even if the flag was never set. The quiz is read only once, though the test name says it keeps its question. Every route back to the desk should be shown to leave a working main menu, and the quiz should survive a reload.

These tests drive the game through the menus by label. They then assert on three things: which bracketed labels `Drawn` finds among `Player.ScreenTexts`, the `INIT` fields, and `Application.loadedLevel`. Going forward is covered well. Each main-menu button is shown to open its own menu. HARD is shown to load level 2. Each practice dam is shown to load its level at `LODis.Practice`. Going back is much thinner, and several of the return checks are weaker than they look.

In the main-menu test, BRIEFING is opened and checked, then "click <" runs in the same `Play.Run` call as "click START MISSION". Nothing asserts what "<" did. The next click only works if the main menu is showing, but a wrong landing would show up as a confusing failure on the HARD step, not at the briefing. I want to split that call. After "<" I will assert that START MISSION is drawn, and that neither BRIEFING nor HARD is drawn, so the briefing's back button is pinned to the main menu and not to the difficulty choices. The existing HARD comment moves down to sit above the call it describes.

The practice test loads MOHNE, EDER and SORPE but never leaves them. The pause-menu exit is exercised only for EDER, in the third test. A dam whose pause menu or QUIT breaks would go unnoticed. The loop already boots and loads each dam, so it is the natural place to add the trip back. That trip is: click START, press Fire2, confirm RESUME GAME is drawn, click QUIT, then expect level 1, START MISSION drawn and `INIT.onMission` still false. The third test waits 5 seconds after loading before clicking START, while this loop waits 3. So the new run starts with "wait 2" to give the start screen the same total time. I keep the test's name. The name is still true, and callers or filters may rely on it.

I considered writing a second loop or a separate test for each dam's way back. But each pass would repeat the boot and the 9-second wait only to reach the same state the loop is already in. Extending the loop body keeps one boot per dam.

The pause test proves Fire2 opens the pause menu and QUIT leaves it. It never touches RESUME GAME, the one button that must not leave the level. I will click RESUME GAME and wait. Then I assert that RESUME GAME is no longer drawn and that `Application.loadedLevel` is still 4, which is EDER's level in the practice table. After that, Fire2 is pressed again, RESUME GAME must reappear, and the existing QUIT step follows unchanged. This also shows the pause menu can be opened a second time after a resume, which the current lines never reach. I only check for RESUME GAME by `Drawn`. QUIT is clicked by label, but I have no assertion that it appears in brackets, so I leave it out of the checks.

For example, take EDER after the first Fire2. Today the sequence is RESUME GAME drawn, then click QUIT, then level 1. With the new lines it becomes RESUME GAME drawn, click RESUME GAME, RESUME GAME not drawn and level 4, Fire2, RESUME GAME drawn, click QUIT, level 1. A resume that quit by mistake would now fail on the level-4 check instead of passing silently.

The final-screen part has a vacuous assertion. It calls `SetGameState` and then `OpenMenu(typeof(UIFInalScreen))`. After "click <" it asserts that `PlayerPrefsX.GetBool("_SavedGame" + pilotsNumber + "IsValid", false)` is false. If `SetGameState` never wrote that flag, the test passes without the final screen doing anything. The comment says a saved mission is written, so the flag should probably be true right after `SetGameState`. I will assert that before opening the final screen. To avoid spelling the key twice, I build it once in a local, and the existing false check uses the same local. After the return I also assert that START MISSION is drawn. Today only the level number is checked, and level 1 with no main menu would still pass.

The quiz test is named for keeping its question, but it only reads the quiz once, right after boot. The real risk is a reload of the desk. A new `Quiz` object must find the new `GameHandler`, not a stale reference, and must still hold its question. I will fly to MOHNE, quit through the pause menu, and assert level 1. Then I find `Quiz` and `GameHandler` again and repeat the three checks on the fresh instance. The test also gains the `Assert.Empty(Player.Errors)` that the other three tests end with. The route reuses exactly the clicks and waits the pause test uses, so a timing problem would show up in both places the same way.

The header comment currently says the tests check which menu is drawn, the fields set and the level loaded, and that the last test reads the quiz after the desk loads. Both statements become incomplete. I will extend it to name the ways back to the desk the tests now cover, and to say the quiz is read again after the reload.

The edge cases are mostly about timing and order. Every new wait except the loop's "wait 2" copies one already in the file: 0.5 after Fire2 or a pause-menu click, 3 after a level change, 5 from loading to START. No new input verbs are needed, since "click", "wait" and "button" are all already used. No check is dropped or loosened. The saved-flag assertion only becomes stricter, and the existing HARD, BRIEFING and practice-difficulty checks stay as they are.

What the tests should now pin down is this. The briefing's "<" lands on the main menu. Every practice dam's pause menu returns to a drawn main menu with no mission running. RESUME GAME closes the pause menu without changing level. The final screen clears a flag that was really set and then shows the main menu. The desk's quiz rebinds to the new handler after a reload and keeps its question and answer.

@@ -1,8 +1,9 @@
 /*
  * Clicks the on-screen menus by their labels, or once by screen position. The test then checks
- * which menu is drawn, the INIT fields each choice sets and the level it loads. Drawn looks for a
- * label in square brackets among Player.ScreenTexts. The last test reads the quiz's question and
- * answer after the desk loads.
+ * which menu is drawn, the INIT fields each choice sets and the level it loads, and that every way
+ * back to the desk (a menu's "<" button, the pause menu's QUIT, the final screen) leaves a working
+ * main menu. Drawn looks for a label in square brackets among Player.ScreenTexts. The last test
+ * reads the quiz's question and answer after the desk loads and again after it is reloaded.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,8 +40,12 @@
 		Play.Run("click START MISSION", "wait 0.1", "click BRIEFING", "wait 0.1");
 		Assert.True(INIT.onMission);
 		Assert.True(Drawn("<") && !Drawn("EXTREME"));
+		// "<" leaves the briefing for the main menu, not for the difficulty choices.
+		Play.Run("click <", "wait 0.1");
+		Assert.True(Drawn("START MISSION"));
+		Assert.False(Drawn("BRIEFING") || Drawn("HARD"));
 		// HARD sets Hard and loads level 2, with the menu gone.
-		Play.Run("click <", "wait 0.1", "click START MISSION", "wait 0.1", "click HARD", "wait 3");
+		Play.Run("click START MISSION", "wait 0.1", "click HARD", "wait 3");
 		Assert.Equal(LODis.Hard, INIT.LODiff);
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.False(Drawn("START MISSION"));
@@ -51,13 +56,19 @@
 	public void ThePracticeButtonsLoadTheirOwnDamAtPracticeDifficulty()
 	{
 		// MOHNE, EDER and SORPE must load levels 3, 4 and 5 at practice difficulty, with no
-		// mission running.
+		// mission running, and each flight must lead back to the desk through the pause menu's QUIT.
 		foreach (var (dam, level) in new[] { ("MOHNE", 3), ("EDER", 4), ("SORPE", 5) })
 		{
 			Play.Boot();
 			Play.Run("wait 9", "click EASY PRACTICE", "wait 0.1", "click " + dam, "wait 3");
 			Assert.Equal(level, Application.loadedLevel);
 			Assert.Equal(LODis.Practice, INIT.LODiff);
+			Assert.False(INIT.onMission);
+			Play.Run("wait 2", "click START", "wait 3", "button Fire2", "wait 0.5");
+			Assert.True(Drawn("RESUME GAME"));
+			Play.Run("click QUIT", "wait 3");
+			Assert.Equal(1, Application.loadedLevel);
+			Assert.True(Drawn("START MISSION"));
 			Assert.False(INIT.onMission);
 		}
 		Assert.Empty(Player.Errors);
@@ -67,8 +78,14 @@
 	public void ThePauseMenuQuitsToTheDeskAndTheFinalScreenEndsTheMission()
 	{
 		Play.Boot();
-		// Fire2 in flight must bring up the pause menu; QUIT goes back to the desk.
+		// Fire2 in flight must bring up the pause menu. RESUME GAME closes it and keeps the level;
+		// Fire2 opens it again and QUIT goes back to the desk.
 		Play.Run("wait 9", "click EASY PRACTICE", "wait 0.1", "click EDER", "wait 5", "click START", "wait 3", "button Fire2", "wait 0.5");
+		Assert.True(Drawn("RESUME GAME"));
+		Play.Run("click RESUME GAME", "wait 0.5");
+		Assert.False(Drawn("RESUME GAME"));
+		Assert.Equal(4, Application.loadedLevel);
+		Play.Run("button Fire2", "wait 0.5");
 		Assert.True(Drawn("RESUME GAME"));
 		Play.Run("click QUIT", "wait 3");
 		Assert.Equal(1, Application.loadedLevel);
@@ -77,11 +94,14 @@
 		var init = Play.Init;
 		// A saved mission is written, then the final screen is opened; leaving it must clear that
 		// pilot's saved-game flag.
+		var savedKey = "_SavedGame" + INIT.pilotsNumber + "IsValid";
 		init.SetGameState(INIT.pilotsNumber, 1, 4, 10, 10, 500, LODis.Easy, 80, 80, 1, 0.5f);
+		Assert.True(PlayerPrefsX.GetBool(savedKey, false));
 		init.OpenMenu(typeof(UIFInalScreen));
 		Play.Run("wait 0.1", "click <", "wait 3");
-		Assert.False(PlayerPrefsX.GetBool("_SavedGame" + INIT.pilotsNumber + "IsValid", false));
+		Assert.False(PlayerPrefsX.GetBool(savedKey, false));
 		Assert.Equal(1, Application.loadedLevel);
+		Assert.True(Drawn("START MISSION"));
 		Assert.Empty(Player.Errors);
 	}
 
@@ -94,5 +114,14 @@
 		Assert.Same(GameObject.Find("GameHandler").GetComponent<GameHandler>(), quiz.gameHandler);
 		Assert.Equal("Which dam is attacked first?", quiz.getQuestion());
 		Assert.Equal(1, quiz.getCorrectOption());
+		// After a practice flight and QUIT the desk is loaded again; its new Quiz must find the new
+		// GameHandler and still ask the same question.
+		Play.Run("click EASY PRACTICE", "wait 0.1", "click MOHNE", "wait 5", "click START", "wait 3", "button Fire2", "wait 0.5", "click QUIT", "wait 3");
+		Assert.Equal(1, Application.loadedLevel);
+		var again = GameObject.Find("Quiz").GetComponent<Quiz>();
+		Assert.Same(GameObject.Find("GameHandler").GetComponent<GameHandler>(), again.gameHandler);
+		Assert.Equal("Which dam is attacked first?", again.getQuestion());
+		Assert.Equal(1, again.getCorrectOption());
+		Assert.Empty(Player.Errors);
 	}
 }
